A profile card's Relationship can be assigned at any time, but once the card is on screen the assignment does nothing visible. The relationship pill keeps whatever it showed first, so befriending or unfollowing someone leaves a stale card until it is rebuilt. Please make the card follow later assignments: the pill should appear, change or disappear to match, in the same spot. Assigning Unknown to a card already showing something else should ask the server again. A value assigned while a lookup is running must not be overwritten by its answer. Cards that are never reassigned should look as they do now.

Relationship is a plain auto-property with a public setter, so the class invites callers to change it whenever they like. Nothing reacts to that change, though. The value is only consulted inside setRelationship, which turns it into an icon and a colour, builds a pill and adds it to the card. After that the pill is held only in a local variable, so the card itself has no way to find it again, let alone recolour it or take it down.

The need follows from what the value means. A relationship is something a user changes while looking at a card, unlike a username. Take a card whose pill sits at an offset of 240 and whose relationship is Friend. If something assigns Followed today, the property reads Followed and the pill still shows the friends icon. With the new setter the same assignment calls setRelationship with 240 again, the friends pill is expired, and a followed pill is added at X 240.

There is a second, quieter problem in the same method. When the value is Unknown, the code awaits two server calls and then stores the answer in Relationship unconditionally. If a caller assigns Friend while that lookup is pending and the server answers Following, the present lines replace Friend with Following. That hardly matters while assignments have no visible effect, but once they do, a late answer would visibly undo a newer decision. So the await needs a check after it: if the field is no longer Unknown, the answer is dropped.

I considered adding a separate refresh method and leaving the property alone. That would keep the trap in place, because the setter would still look as though it worked. Letting the setter do the redraw fixes the existing entry point and adds nothing public. The property keeps its name, its type and its Unknown default, so code that already sets it still compiles. I know that the score tab builds its card with new SmallProfile(user), and that call is unaffected.

The setter has to behave before the card is laid out as well, since constructors and object initializers go through it. I use a nullable relationshipOffset for this. It stays null until setRelationship runs for the first time, and while it is null the setter only stores the value. The first run then reads whatever was stored last, so an early assignment is neither lost nor drawn twice. Keeping the offset also answers where a replacement belongs: exactly where the first pill was placed or would have been placed, without measuring anything again.

The offset must be recorded before the lookup starts, not after it. Otherwise an assignment made during the first lookup would find no offset, only store its value, and then rely on the lookup's continuation to draw it. That continuation now returns early when it sees a newer value, so no pill would ever appear. With the offset set on entry, the assignment schedules its own redraw straight away and the early return is safe.

A backing field is needed so that setRelationship can store the server's answer without going through the setter. If it used the property, storing Friend would start a second run of setRelationship from inside the first, and the pill would be built twice. Writing relationship directly avoids that loop. I also compare in the setter and return when the value is unchanged, so repeated assignments of the same relationship cost nothing.

Values that have no pill need attention too. The default case currently just returns, which is right when nothing has been drawn, but it would leave a friends pill standing after the friendship ends. It now schedules clearRelationshipPill before returning. Going through Schedule keeps the removal on the update thread and in the same queue as the additions, so assigning Friend, then a value without a pill, then Followed in quick succession ends with only the followed pill.

For the removal itself I prefer Expire on the old pill to reaching for the container's removal call. It marks the drawable's lifetime as over and the framework drops it on its own, which suits something that is being replaced. The reference is set to null right away, so a later redraw never touches an expired pill. Recolouring a single long-lived pill would also work, but it would mean keeping the box and the icon as fields and handling a hidden state, all for a change that happens rarely.

Assigning Unknown to a card that holds another value deserves a deliberate meaning. The property's summary already says Unknown makes the card ask the server, so doing so again is the natural reading and gives callers a way to refresh. The old pill stays up until the answer arrives, which avoids a blink when the answer is the same. If the answer is itself Unknown, the default case clears the pill. Assigning Unknown when the value is already Unknown does nothing, which also avoids piling a second lookup onto a pending one.

Threading stays as it is in spirit. The existing comment notes that the await may resume off the update thread, and the drawing still goes through Schedule. The check after the await and the assignment that follows it are not atomic, so I document that a loaded card should be assigned from the update thread rather than adding a lock for a window that small. A failed lookup behaves as before, because I add no handling around the await.

A test should load a card as Friend, assign Followed, and expect one relationship pill at the same X with the followed colour. Assigning a value without a pill should leave none. A further case should hold the lookup open, assign Friend, then let it answer Following and expect Friend to survive in both the property and the pill. Finally, a card given its value only at construction should show a single pill, which covers the path most cards probably take.

@@ -44,9 +44,24 @@
 
     /// <summary>
     /// Defaults to Unknown, which makes setRelationship ask the server before deciding whether to
-    /// draw a relationship pill.
-    /// </summary>
-    public UserRelationship Relationship { get; set; } = UserRelationship.Unknown;
+    /// draw a relationship pill. Assigning a different value later redraws the pill in place, and
+    /// assigning Unknown asks the server again. Assign from the update thread once loaded.
+    /// </summary>
+    public UserRelationship Relationship
+    {
+        get => relationship;
+        set
+        {
+            if (relationship == value) return;
+
+            relationship = value;
+
+            // Without an offset the pill row has not been laid out this far yet, and the first
+            // call of setRelationship will pick up the value stored here.
+            if (relationshipOffset is { } offset)
+                setRelationship(offset);
+        }
+    }
 
     /// <summary>
     /// When true, image loading starts after a random delay between 1 and 200 milliseconds drawn
@@ -59,6 +74,22 @@
     /// card is disposed.
     /// </summary>
     private CancellationTokenSource onDispose = new();
+
+    /// <summary>
+    /// Backs Relationship. setRelationship stores the server's answer here directly, so that it
+    /// does not trigger another redraw.
+    /// </summary>
+    private UserRelationship relationship = UserRelationship.Unknown;
+
+    /// <summary>
+    /// X position of the relationship pill, or null until setRelationship has first been called.
+    /// </summary>
+    private float? relationshipOffset;
+
+    /// <summary>
+    /// The relationship pill on display, or null if there is none.
+    /// </summary>
+    private CircularContainer relationshipPill;
 
     /// <summary>
     /// Copies the display fields from a User. The parameterless constructor below relies on object
@@ -428,12 +459,22 @@
 
     private async void setRelationship(float offset)
     {
+        // Stored before the lookup, so that an assignment made while it runs can redraw the pill.
+        relationshipOffset = offset;
+
         // An Unknown relationship triggers a server lookup, and its result is stored in
-        // Relationship. An Unknown result falls into the default case below, which returns, so no
-        // icon is shown.
-        if (Relationship == UserRelationship.Unknown)
-            Relationship = await GameBase.Instance.SoltevikClient.GetUserRelationship(
+        // Relationship. An Unknown result falls into the default case below, so no icon is shown.
+        if (relationship == UserRelationship.Unknown)
+        {
+            UserRelationship fetched = await GameBase.Instance.SoltevikClient.GetUserRelationship(
                 await GameBase.Instance.SoltevikClient.GetUser(UserID, 1000), 100);
+
+            // A value assigned during the lookup is newer than the answer and has already
+            // started its own redraw.
+            if (relationship != UserRelationship.Unknown) return;
+
+            relationship = fetched;
+        }
 
         // Only Friend, Followed and Following produce a pill. Followed and Following share the
         // single-user icon and differ only in colour.
@@ -454,6 +495,8 @@
                 col = GameColors.FollowingColor;
                 break;
             default:
+                // A pill drawn for an earlier value must not outlive it.
+                Schedule(clearRelationshipPill);
                 return;
         }
 
@@ -461,6 +504,8 @@
         // Schedule.
         Schedule(() =>
         {
+            clearRelationshipPill();
+
             var sic = new SpriteIcon
             {
                 Icon = icon,
@@ -495,8 +540,19 @@
                     sic
                 }
             };
-            var cont = OnlineStatus;
-            AddInternal(cont);
-        });
+            relationshipPill = OnlineStatus;
+            AddInternal(relationshipPill);
+        });
+    }
+
+    /// <summary>
+    /// Takes down the relationship pill if there is one. Must run on the update thread.
+    /// </summary>
+    private void clearRelationshipPill()
+    {
+        if (relationshipPill is null) return;
+
+        relationshipPill.Expire();
+        relationshipPill = null;
     }
 }
